A popup slot that gets disabled while the pointer is over it still behaves as hovered when it comes back. Its tooltip countdown can carry on with no pointer there, a tooltip that was already up can fail to show again on the next hover, and the highlight icon can stay on. A slot disabled mid-hover should come back un-hovered, with its normal icon and the full tooltip delay.

The slot clears its hover state in only one place, OnPointerExit. That handler drops hover, toolTipOn and m_highlight, sets currentHoverTime back to 1.5 and restores m_icon. OnDisable only hides the tooltip. Unity does not deliver pointer events to an inactive object, so a slot switched off under the pointer never gets its exit call. All of those fields then survive until the slot is enabled again. This is probably a common path, since clicking an item in a popup menu tends to close the menu under the cursor.

Take a slot hovered for 0.5 seconds and then disabled. Today it keeps hover true and 1.0 in currentHoverTime. If it is enabled later with the pointer elsewhere, the countdown that the field comment describes resumes, and a tooltip can appear for a slot nobody is pointing at. With the new code, hover is false and the timer is back at 1.5. Now take a slot whose tooltip is already showing. Today OnDisable hides the text but leaves toolTipOn true, so the next real hover probably counts the tooltip as already requested and shows nothing until the pointer has left once. With the new code the flag is false, and that hover gets its tooltip after the full delay.

I want exit and disable to share one reset, EndHover, because they mean the same thing for the slot: the hover is over. Calling OnPointerExit from OnDisable with a null event would also work, but it would hide the tooltip twice and treat a lifecycle callback as an input event. Resetting in an OnEnable would leave the stale values in place while the slot is inactive, and code that fills the slot before showing it could still read m_highlight. Resetting at disable time avoids that. The unconditional hide in OnDisable stays as it is, and so does the toolTipOn check on exit.

The icon needs some care. OnDisable also runs for slots that were never hovered, and a slot may be showing a sprite other than m_icon, probably the case on console. Restoring m_icon every time would overwrite that sprite. So EndHover swaps the icon only when m_highlight is set, and it tests the flag before clearing it. An ordinary exit follows an enter that probably sets the flag, so it should still restore m_icon as it does now. The m_prefab null check stays as well, because other HUD code empties slots through ClearItem. The comment on currentHoverTime names OnPointerExit as the only reset, so it has to mention disabling too.

A test should enter a slot, disable it before the delay runs out, enable it again and check that no tooltip appears and the icon is m_icon. A second should disable the slot with the tooltip up and check that a fresh hover shows it again after 1.5 seconds. A third should disable a slot that was never hovered and check that its sprite is unchanged. One limit remains: if a slot is disabled and enabled within the same frame under a still pointer, Unity may send no new enter, and the slot would then stay un-hovered until the pointer leaves and returns.

@@ -40,8 +40,8 @@
     public GameObject m_ammoTextBox;
 
     /// <summary>
-    /// Seconds left before the tooltip appears. Update counts it down and OnPointerExit resets it
-    /// to 1.5.
+    /// Seconds left before the tooltip appears. Update counts it down, and it goes back to 1.5 when
+    /// the pointer leaves the slot or the slot is disabled.
     /// </summary>
     private float currentHoverTime = 1.5f;
 
@@ -195,26 +195,41 @@
     //------------------
     public void OnPointerExit(PointerEventData eventData)
     {
-        hover = false;
         if (toolTipOn)
         {
             HudComponents.Instance().ToogleTooltip(false, "");
         }
-        toolTipOn = false;
-
-        // Resetting the timer here makes each new hover wait the full delay again.
-        currentHoverTime = 1.5f;
-        m_highlight = false;
-        if (m_prefab != null)
-        {
-            m_IconImage.sprite = m_prefab.m_icon;
-        }
+        EndHover();
     }
     private void OnDisable()
     {
        // Hides the tooltip without checking toolTipOn, so a slot disabled while hovered leaves no
        // tooltip behind.
        HudComponents.Instance().ToogleTooltip(false, "");
+
+       // An inactive object gets no pointer exit event, so the hover has to end here. Otherwise the
+       // slot would still count as hovered when it is enabled again.
+       EndHover();
+    }
+
+    /// <summary>
+    /// Puts the slot back in its not-hovered state. Hiding the tooltip is left to the caller.
+    /// </summary>
+    void EndHover()
+    {
+        hover = false;
+        toolTipOn = false;
+
+        // Resetting the timer here makes each new hover wait the full delay again.
+        currentHoverTime = 1.5f;
+
+        // Only a highlighted slot gets its icon swapped back, so disabling a slot that was not
+        // hovered leaves its sprite alone.
+        if (m_highlight && m_prefab != null)
+        {
+            m_IconImage.sprite = m_prefab.m_icon;
+        }
+        m_highlight = false;
     }
     void ResetButton()
     {
